Nothing outside the fingerprint reader class can use it: the native calls it declares are all private, and it offers no way in. The rest of the program should be able to open and close the reader, initialise the algorithm, capture an image, extract a feature from it, compare two features in any of the three supported format pairings, and read or set the security level for a pairing. Callers should not have to work out image or feature buffer sizes themselves. Native result codes should come back untouched, and an unknown pairing should be refused. Enrolment can wait.

The class holds native declarations and nothing else that a caller could reach. The declarations for capturing an image, extracting a feature, comparing features and reading a security level are all `private static extern`, so code elsewhere in the program that tries to call one does not compile. The declarations are usable only from inside the class, and nothing inside the class uses them. What is missing is a small public layer over them.

The quickest answer would be to turn `private` into `public` on each declaration. I don't want that, because of how the arrays travel. The header comment says that a byte array is passed as a pointer without its length, and that every buffer must already be large enough for what the native code writes. Public declarations would make every caller responsible for asking for the right size first and allocating to match. It is better for that rule to be kept in one place, so the declarations stay private and a few public methods sit next to them.

For capture, `CaptureImage` asks `GetImgSize` for the size, allocates an array of that length and passes it to the native capture call. The array comes back through an `out` parameter and the native `Int16` is the return value. If the library reports 65536, for example, the caller gets a 65536-byte array without ever having seen that number. Today the same caller has no call to make at all, since the capture declaration is private.

`ExtractFeature` works the same way with `GetFeatSize`: the caller supplies the image and receives a new feature array. I take it from the name that this size is the one `ExtractFt` fills, which is probably right but should be confirmed against the library's documentation. The image is passed straight on, so what `CaptureImage` hands out can go directly into `ExtractFeature`.

I return the result codes exactly as the native side gives them. Nothing in these declarations says which values mean success, so turning them into a `bool` or an exception would be a guess, and a wrong guess would hide failures. The cost is that a caller gets an array even when the capture fails. The comments on both methods therefore say that the array is meaningful only when the code reports success.

Comparison has three native functions that differ only in the formats of their two arguments, and the security level has a setter and a getter for each of the same three pairings. Copying them all into the public surface would mean nine methods, and a caller could easily set the level for one pairing and then compare with another. A `FeaturePairing` enum with `Ft404vs404`, `Ft404vs9052` and `Ft9052vs9052` reduces this to `Compare`, `SetSecurityLevel` and `GetSecurityLevel`. The same value can then be used for the level and for the comparison it governs.

Choosing the pairing from the array lengths is tempting, because 404 and 9052 look like byte counts. That is only an inference from the names, so I make the caller state the pairing. Order matters in the mixed case: with `FeaturePairing.Ft404vs9052` the first array goes to `pOne404` and the second to `pTwo9052`, so `Compare` calls `CompareFt404vs9052` with its arguments in the order given. The comment on `Compare` says that each array must be in the format its position names. Swapping the arrays silently would only blur that.

An enum in C# can hold a value outside its named members. Something like `(FeaturePairing)3` matches no case, and in `SetSecurityLevel` a switch without a default would do nothing and leave the caller believing the level had been set. All three methods therefore throw `ArgumentOutOfRangeException` for it, before any native call is made. The `using System;` that the existing `Int16` names rely on already covers that exception, so no import is needed.

Opening, closing and initialising stay explicit as `OpenDevice`, `CloseDevice` and `InitAlgorithm`. Opening the device from inside `CaptureImage` would save a line for the caller but would hide who is responsible for closing it. The library may also report a proper image size only once the device is open, which has to be checked with a reader attached. The comment on `CaptureImage` tells callers to open the device first.

One thing to verify on hardware is the width of the `Int64` results. `CaptureImage` uses the declared value directly as an array length, and `Compare` returns it as is. If the native functions really return a 32-bit value, the declarations themselves would need correcting, and that is a separate question from giving callers a way in. Enrolment stays private for a similar reason: nothing here tells me how large a result template is, so I can't allocate one honestly. The header comment gets a sentence recording that image and feature buffers are allocated from the sizes the library reports and that enrolment has no public method.

Without a reader, a test can still pin down that an undefined pairing throws from `Compare`, `SetSecurityLevel` and `GetSecurityLevel`, because the default branch runs before the library is touched. With a reader attached, it should check that the captured array is not empty and that a level set for one pairing reads back for that pairing. It should also check that a feature compared with itself under `Ft404vs404` gives the same value on repeated calls, assuming extraction yields the 404 format.

@@ -5,6 +5,8 @@
  * image into another array, and features are compared or combined into enrolment templates.
  * Default P/Invoke marshalling pins each byte array and passes it as a pointer without its length,
  * so every buffer must already be large enough for what the native code writes.
+ * The public methods allocate image and feature buffers from the sizes the library reports;
+ * the enrolment entry points have no public method.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,15 @@
 {
     public class BioNetACSDLL
     {
+        /// <summary>
+        /// The formats of the two features in a comparison, in argument order.
+        /// </summary>
+        public enum FeaturePairing
+        {
+            Ft404vs404,
+            Ft404vs9052,
+            Ft9052vs9052
+        }
 
         [DllImport("BioNetACSDLL.DLL")]
         private static extern string GetSDKVersion();
@@ -44,6 +55,19 @@
         [DllImport("BioNetACSDLL.DLL")]
         private static extern Int16 GetNetAccessImage(byte[] pSourceImg);   //  Capture Image to  pSourceImg
 
+        public static Int16 OpenDevice() { return OpenNetAccessDevice(); }
+        public static Int16 CloseDevice() { return CloseNetAccessDevice(); }
+
+        /// <summary>
+        /// Captures into a new array of the size the library reports; open the device first.
+        /// Returns the native result code; the array is meaningful only if that reports success.
+        /// </summary>
+        public static Int16 CaptureImage(out byte[] pSourceImg)
+        {
+            pSourceImg = new byte[GetImgSize()];
+            return GetNetAccessImage(pSourceImg);
+        }
+
         /* Feature Extraction & Compare */
         [DllImport("BioNetACSDLL.DLL")]
         private static extern Int16 GetFeatSize();
@@ -51,12 +75,40 @@
         private static extern Int16 AlgoInit();                 //  Algorithm initialization
         [DllImport("BioNetACSDLL.DLL")]
         private static extern Int16 ExtractFt(byte[] pImg, byte[] pFp);
+
+        public static Int16 InitAlgorithm() { return AlgoInit(); }
+
+        /// <summary>
+        /// Extracts the feature of pImg into a new array of the size the library reports.
+        /// Returns the native result code; the array is meaningful only if that reports success.
+        /// </summary>
+        public static Int16 ExtractFeature(byte[] pImg, out byte[] pFp)
+        {
+            pFp = new byte[GetFeatSize()];
+            return ExtractFt(pImg, pFp);
+        }
+
         [DllImport("BioNetACSDLL.DLL")]
         private static extern Int64 CompareFt404vs404(byte[] pOne404, byte[] pTwo404);
         [DllImport("BioNetACSDLL.DLL")]
         private static extern Int64 CompareFt404vs9052(byte[] pOne404, byte[] pTwo9052);
         [DllImport("BioNetACSDLL.DLL")]
         private static extern Int64 CompareFt9052vs9052(byte[] pOne9052, byte[] pTwo9052);
+
+        /// <summary>
+        /// Returns the native comparison result. Each array must be in the format that the pairing
+        /// names for its position.
+        /// </summary>
+        public static Int64 Compare(FeaturePairing pairing, byte[] pOne, byte[] pTwo)
+        {
+            switch (pairing)
+            {
+                case FeaturePairing.Ft404vs404: return CompareFt404vs404(pOne, pTwo);
+                case FeaturePairing.Ft404vs9052: return CompareFt404vs9052(pOne, pTwo);
+                case FeaturePairing.Ft9052vs9052: return CompareFt9052vs9052(pOne, pTwo);
+                default: throw new ArgumentOutOfRangeException("pairing");
+            }
+        }
 
         /// <summary>
         /// There is one security-level setter and one getter for each of the three comparison
@@ -74,6 +126,28 @@
         private static extern Int16 GetSecurityLevel404vs9052();
         [DllImport("BioNetACSDLL.DLL")]
         private static extern Int16 GetSecurityLevel9052vs9052();
+
+        public static void SetSecurityLevel(FeaturePairing pairing, Int16 nLevel)
+        {
+            switch (pairing)
+            {
+                case FeaturePairing.Ft404vs404: PutSecurityLevel404vs404(nLevel); break;
+                case FeaturePairing.Ft404vs9052: PutSecurityLevel404vs9052(nLevel); break;
+                case FeaturePairing.Ft9052vs9052: PutSecurityLevel9052vs9052(nLevel); break;
+                default: throw new ArgumentOutOfRangeException("pairing");
+            }
+        }
+
+        public static Int16 GetSecurityLevel(FeaturePairing pairing)
+        {
+            switch (pairing)
+            {
+                case FeaturePairing.Ft404vs404: return GetSecurityLevel404vs404();
+                case FeaturePairing.Ft404vs9052: return GetSecurityLevel404vs9052();
+                case FeaturePairing.Ft9052vs9052: return GetSecurityLevel9052vs9052();
+                default: throw new ArgumentOutOfRangeException("pairing");
+            }
+        }
 
         /// <summary>
         /// Takes three images and their three feature buffers and writes a single template into
